The static setup of the common object-property fields is hard to read and easy to break. One mutable metadata builder is recycled for all eight fields. Each field after the first has to begin by clearing it, and the clear and three assignments are crammed onto a single line. Anyone adding or reordering a field must remember the clear, or settings from the previous field can leak into the next. Make each field's definition short and self-contained, with nothing carried between fields. Indices, field names, storage types, display names and the field count must stay exactly as they are.

The static constructor of ObjectProperty creates one FieldMetadata.Builder called fmd and uses it for eight separate messages. For every field after property_id the code calls Clear(), sets Index, FieldName and ValueStorageType on the same physical line, then calls Build() on the next line and registers a display name. The result is correct today, with seven Clear() calls all in place, and a two-line comment is needed to explain why they are there.

The weakness is the shared state. What a field ends up with depends on its own line and also on whether the builder was wiped first. Right now a forgotten Clear() would do no visible harm, since every field reassigns the same three properties. The trouble starts when one field gains a fourth setting: without the clear, the following field would inherit it silently. The dense lines make that slip hard to notice, because the one call that matters sits at the front of a long run of assignments.

I want each field to read as one statement giving its index, name and storage type. A small private static method, buildFieldMetadata, takes those three values, creates its own builder, fills it and returns the built message. The static readonly fields still have to be assigned in the static constructor, and they are, from the return value. With a fresh builder per call there is nothing to clear, so both the Clear() calls and the comment that justifies them lose their purpose. The cost is seven extra short-lived builders during type initialisation, which is negligible because a static constructor runs once.

Splitting the crowded lines while keeping the shared builder would be simpler, but it would make the block longer and leave the dependence on Clear() untouched. Creating a new builder inline for each field would remove the dependence, but it would repeat the same create, assign and build sequence eight times. The method covers both concerns. I keep it private because this class is the only place I am tidying; subclasses may well define their own fields in a similar way, but offering them a shared helper is a separate decision.

I also considered moving the SetDefaultFieldDisplayName call into the method. That would register the name before the corresponding static field has been assigned, whereas today registration always follows assignment. It is probably harmless, but it depends on what Record does inside that call, so I leave those calls where they are. The sequence of assign, then register, stays the same for all eight fields, and each call still passes the same type name, metadata and text.

Take created_by_id and created_on as examples. Under the present code fieldNumber is 5 when created_by_id is reached, so the cleared builder yields index 5, that name and GUID; the next clear and assignments yield index 6, created_on and TIMESTAMP. Under the new code the arguments are evaluated in the same order, so the first call receives 5, "created_by_id" and GUID, and the second receives 6, "created_on" and TIMESTAMP. Both messages carry the same three settings as before. The difference is that the second is built from an object that never saw the first.

The post-increment has to survive, because Record.numFields_RecordClass takes the final value of fieldNumber. Each of the eight calls increments it exactly once, so it still finishes at 8, and the existing comments about indices 0 to 7 and the count remain true. This matters beyond the class: Record looks up entries through values such as ObjectProperty.FMD_CREATED_BY.Index and compares the metadata, and subclasses such as RevitParameter take an index from initCommonFieldMetadata. The public field names and types do not change, so those callers need nothing.

A test should pin the whole table: for each of the eight static fields, its Index, FieldName and ValueStorageType, with property_id at 0 as GUID and property_value at 7 as STRING. It is also worth asserting that the recorded count is 8, as that would catch an increment dropped or doubled at a call site. Those assertions should hold equally before and after the change, which is the right check for a tidy-up meant to alter no result.

@@ -36,44 +36,46 @@
       // and the final value, 8, is the field count.
       int fieldNumber = 0;
 			
-      // One builder serves all eight fields, and Clear() before each later field stops the
-      // previous field's settings from carrying over.
-      FieldMetadata.Builder fmd = FieldMetadata.CreateBuilder();
-      fmd.Index = fieldNumber++; fmd.FieldName = "property_id"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.GUID;
-      FMD_PROPERTY_ID = fmd.Build();
+      FMD_PROPERTY_ID = buildFieldMetadata(fieldNumber++, "property_id", FieldMetadata.Types.FieldValueStorageType.GUID);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_PROPERTY_ID, "Property Id");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "raldevan_object_id"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.GUID;
-      FMD_RALDEVAN_OBJECT_ID = fmd.Build();
+      FMD_RALDEVAN_OBJECT_ID = buildFieldMetadata(fieldNumber++, "raldevan_object_id", FieldMetadata.Types.FieldValueStorageType.GUID);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_RALDEVAN_OBJECT_ID, "RALDEVAN Object Id");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "property_group_name"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-      FMD_PROPERTY_GROUP_NAME = fmd.Build();
+      FMD_PROPERTY_GROUP_NAME = buildFieldMetadata(fieldNumber++, "property_group_name", FieldMetadata.Types.FieldValueStorageType.STRING);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_PROPERTY_GROUP_NAME, "Property Group");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "property_name"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-      FMD_PROPERTY_NAME = fmd.Build();
+      FMD_PROPERTY_NAME = buildFieldMetadata(fieldNumber++, "property_name", FieldMetadata.Types.FieldValueStorageType.STRING);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_PROPERTY_NAME, "Property Name");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "created_by"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-      FMD_CREATED_BY = fmd.Build();
+      FMD_CREATED_BY = buildFieldMetadata(fieldNumber++, "created_by", FieldMetadata.Types.FieldValueStorageType.STRING);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_CREATED_BY, "Created By");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "created_by_id"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.GUID;
-      FMD_CREATED_BY_ID = fmd.Build();
+      FMD_CREATED_BY_ID = buildFieldMetadata(fieldNumber++, "created_by_id", FieldMetadata.Types.FieldValueStorageType.GUID);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_CREATED_BY_ID, "Created By Id");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "created_on"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.TIMESTAMP;
-      FMD_CREATED_ON = fmd.Build();
+      FMD_CREATED_ON = buildFieldMetadata(fieldNumber++, "created_on", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_CREATED_ON, "Created On");
 
-      fmd.Clear();  fmd.Index = fieldNumber++; fmd.FieldName = "property_value"; fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING; 
-      FMD_PROPERTY_VALUE = fmd.Build();
+      FMD_PROPERTY_VALUE = buildFieldMetadata(fieldNumber++, "property_value", FieldMetadata.Types.FieldValueStorageType.STRING);
       Record.SetDefaultFieldDisplayName(typeof(ObjectProperty).Name, FMD_PROPERTY_VALUE, "Property Value");
 
       // Stores the count, 8, on Record so that initCommonFieldMetadata can return it as the first
       // free index for subclass fields.
       Record.numFields_RecordClass = fieldNumber;
+    }
+
+    /// <summary>
+    /// Builds the metadata of one field. Every call uses a builder of its own, so no setting can
+    /// carry over from one field to the next.
+    /// </summary>
+    private static FieldMetadata buildFieldMetadata(int index, string fieldName,
+        FieldMetadata.Types.FieldValueStorageType valueStorageType) {
+      FieldMetadata.Builder fmd = FieldMetadata.CreateBuilder();
+      fmd.Index = index;
+      fmd.FieldName = fieldName;
+      fmd.ValueStorageType = valueStorageType;
+      return fmd.Build();
     }
 
     /// <summary>
